Serial port descriptions have no order of their own, so a list of them cannot be sorted directly. Sorting on the port name as text instead puts COM10 ahead of COM3, which is awkward for anyone picking a port.

Descriptions should sort by port name, with the digits at the end read as a number: COM3, COM9, COM10. Letter case should not separate ports that otherwise belong together. Names that are missing, have no number or carry an absurdly long one must still sort without failing. Two descriptions should tie only when they are equal, and equality itself must stay as it is.

The class holds three strings set once in the constructor and offers only IEquatable. It can answer whether two descriptions are the same, but not which comes first. If someone calls Sort on a list of several of them, the default comparer finds no IComparable implementation and throws InvalidOperationException. Every consumer that wants a tidy list of ports therefore has to bring its own comparison, and the obvious one, comparing PortName as text, gives the wrong answer for numbered ports.

Take a description with PortName "COM3" and another with "COM10". Today the type gives no order for them at all. An ordinal comparison of the two strings reaches the fourth character, sees '3' against '1', and puts COM10 first. With the new CompareTo, both names split into the prefix "COM" and a number, 3 and 10. The prefixes tie, the numbers decide, and COM3 sorts first. Adding "COM9" gives COM3, COM9, COM10, which is what a person expects to read.

I want this rule in the type itself rather than in whatever view presents the ports. PortSelection in the view model already takes a SerialPortDescription and exposes it as Description, so code there can reach the order through the description without learning how port names are built. That code also keeps working as it is, because the constructor signature and the existing properties do not change. Implementing IComparable of the same type means the standard Sort and OrderBy pick the order up without a separate comparer.

I key on PortName rather than Name because it is the field meant to carry the COM style of name. Only trailing digits count as the number, and everything before them is the prefix. That covers COM ports and also names such as "/dev/ttyUSB2" and "/dev/ttyUSB11", where the number again sits at the end. A full natural sort that handles digit runs anywhere in the string would be more general, but it is more code than port names probably need, and it would be harder to reason about.

The prefix comparison uses OrdinalIgnoreCase, so "com4" falls between "COM3" and "COM5" instead of landing after every upper-case name. Ordinal rather than culture-sensitive comparison matters here, since these are identifiers and their order should not move with the user's locale. Equality is a different matter: Equals uses the string == operator, which distinguishes case, and I leave that line exactly as it is. Being lenient in ordering must not quietly make two different descriptions interchangeable.

That difference creates a trap. If CompareTo stopped after the prefix and the number, "COM3" and "com3" would compare as zero while Equals says false, and a SortedSet would silently drop one of them. The same goes for "COM3" and "COM03", which both give the number 3. So ties continue through ordinal comparisons of PortName, then Name, then PortDescription. Those are the three values Equals looks at, so zero comes back exactly when the two instances are equal, and the steps together form a consistent total order.

Nulls need care because the constructor stores its arguments unchecked. The split treats a null name as having length zero, so the digit loop never runs, the parse fails, and the null itself becomes the prefix with no number. Both string.Compare and string.CompareOrdinal accept null and place it before any string, including the empty one. A description without a port name therefore sorts first rather than throwing. Comparing against a null description returns 1, following the usual convention that any instance sorts after null.

Two more shapes of name matter. A name with no trailing digits, such as "COM", keeps its whole text as prefix and a null number, and Nullable.Compare ranks null below any value, so it precedes "COM1". A run of digits too large for an int, such as "COM99999999999", fails TryParse and is treated the same way: the whole name becomes the prefix, so it sorts after the ordinary COM ports instead of overflowing. I check for '0' to '9' explicitly, since char.IsDigit also accepts digits from other scripts that the parse rejects.

I do the split once, in the constructor, and keep the result in two private readonly fields. A sort calls CompareTo many times per element, and the strings never change after construction, so there is nothing to keep in sync. The fields derive entirely from PortName, which means they add nothing that equality would have to consider. The comments at the top of the file and on the class should mention the ordering too, because they currently describe the type only as a holder of attributes with value equality.

Tests should pin the sequence COM3, COM9, COM10 from a shuffled list, and that "com4" sits between "COM3" and "COM5". They should also check that "COM3" against "com3" and against "COM03" gives a nonzero result with opposite signs when the operands are swapped, and that equal instances give zero. A null port name, a name without digits and the oversized number deserve one case each. Finally, two descriptions sharing a PortName but differing only in PortDescription must not tie, which guards the last step of the chain.

@@ -1,11 +1,13 @@
 /*
  * Holds three strings fixed at construction and gives the type value equality over all of them.
  * Equals(object) forwards to the typed Equals, and GetHashCode combines the same three values, so
- * equal instances behave alike in sets and dictionaries.
+ * equal instances behave alike in sets and dictionaries. CompareTo sorts by port name with trailing
+ * digits read as a number, and returns zero only for equal instances.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -14,8 +16,9 @@
     /// <summary>
     /// A compact representation of the high-level attributes of a serial port.
     /// This class will NOT update after initialization.
+    /// Instances sort by port name, with numbered ports in numeric order.
     /// </summary>
-    public class SerialPortDescription : IEquatable<SerialPortDescription>
+    public class SerialPortDescription : IEquatable<SerialPortDescription>, IComparable<SerialPortDescription>
     {
         //********************* Public properties *****************//
 
@@ -35,6 +38,12 @@
         /// </summary>
         public string PortDescription { get; }
 
+        //********************* Private fields *****************//
+
+        // The sort key taken from PortName: "COM10" gives "COM" and 10.
+        private readonly string _portPrefix;
+        private readonly int? _portNumber;
+
         //********************* Construction *****************//
 
         /// <summary>
@@ -50,6 +59,9 @@
             Name = name;
             PortName = portName;
             PortDescription = portDescription;
+
+            // Split once here, since sorting compares each instance many times.
+            (_portPrefix, _portNumber) = SplitPortName(portName);
         }
 
         //********************* Overrides *****************//
@@ -89,5 +101,57 @@
             // String == compares ordinally and case-sensitively, so "COM3" differs from "com3".
             return other != null && Name == other.Name && PortName == other.PortName && PortDescription == other.PortDescription;
         }
+
+        /// <summary>
+        /// Orders by port name, reading trailing digits as a number, so "COM10" follows "COM9".
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <returns>Less than, equal to or greater than zero, as this port sorts before, with or after the other.</returns>
+        public int CompareTo(SerialPortDescription other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.Compare(_portPrefix, other._portPrefix, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = Nullable.Compare(_portNumber, other._portNumber);
+            }
+
+            // The remaining steps are ordinal like Equals, so only equal instances compare as zero.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(PortName, other.PortName);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(Name, other.Name);
+            }
+            return result != 0 ? result : string.CompareOrdinal(PortDescription, other.PortDescription);
+        }
+
+        //********************* Private methods *****************//
+
+        /// <summary>
+        /// Splits a port name into the text before its trailing digits and the number they form.
+        /// </summary>
+        private static (string Prefix, int? Number) SplitPortName(string portName)
+        {
+            int digitStart = portName?.Length ?? 0;
+            while (digitStart > 0 && portName[digitStart - 1] >= '0' && portName[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            if (int.TryParse(portName?.Substring(digitStart), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                return (portName.Substring(0, digitStart), number);
+            }
+
+            // No name, no trailing digits, or too many for an int: the whole name sorts as text.
+            return (portName, null);
+        }
     }
 }
